When a coin-store tile shows "??", a blank price or the stored dollar price instead of the store's own price, nothing is logged, so a bad SKU looks the same as prices that never arrived. Please have each such tile leave a console warning naming the tile, the price shown and the specific reason. Price texts and the order they are chosen in must stay as they are.

The price part of SetPackageData has three outcomes. With no data or no SKU the tile shows "??". If IAPManager has a price map containing the SKU, the tile shows that entry. Otherwise it formats dollarPrice as currency. Only the second is the store's own price, and the code moves through the other two in silence. The last one is the awkward one, because its condition folds three separate failures together: no IAPManager instance, no _skuPrices, or no entry for this SKU. All three end in a believable price, so someone looking at the tile has no hint that the store price is missing, let alone why. A map entry that exists but is empty also passes the ContainsKey test and leaves the price box blank without a word.

I want the warning raised here, because this is where the choice is made and where the tile index is known. Logging from the price map's owner would probably miss the cases where the manager or the map does not exist at all. I leave the three branches and their assignments alone and report after each one has set its text. A small helper repeats the same checks in the same order to name the cause, which keeps the branch conditions readable and avoids splitting the fallback into three copies of the currency formatting.

Take a tile at index 0 with SKU "coins_small" and dollarPrice 4.99, under a US culture, while no IAPManager exists. Today it shows $4.99 and logs nothing. Afterwards it still shows $4.99, and the console says: IAPPackage tile 0 shows price "$4.99": no store price for SKU coins_small, there is no IAPManager instance. If the manager and map exist but lack that key, the text is the same and the reason becomes that the price map has no entry for it. A tile at index 2 with an empty SKU still shows "??" and now warns that the package data has no SKU.

A warning is the right level: the tile remains usable, but the price may not match what the store charges. The cost is one line per affected tile each time it is filled, so a session without store prices probably produces a small burst whenever the coin store opens. That seems acceptable, since it is precisely the state worth knowing about. A tile with a proper store price stays quiet. I pass the component as the log context so that clicking the message in the editor selects the tile, and the reason goes in as a format argument, so braces in a SKU cannot upset the formatting.

The existing tests read _dollarPrice.text and expect values such as $4.99, and the assignments they depend on do not change. New tests should pin one warning with the right reason for each cause: no SKU, no manager, no map, no entry and an empty entry. They should also check that a non-empty store price logs nothing, and that the displayed text is the same in every case.

@@ -124,14 +124,20 @@
         if(data == null || string.IsNullOrEmpty(data.sku))
         {
             _dollarPrice.text = "??";
+            LogPriceWarning(index, data == null ? "there is no package data" : "the package data has no SKU");
         }
         else if(IAPManager.instance != null && IAPManager.instance._skuPrices != null && IAPManager.instance._skuPrices.ContainsKey(data.sku))
         {
             _dollarPrice.text = IAPManager.instance._skuPrices[data.sku];
+            if (string.IsNullOrEmpty(IAPManager.instance._skuPrices[data.sku]))
+            {
+                LogPriceWarning(index, "the store price for SKU " + data.sku + " is empty");
+            }
         }
         else
         {
             _dollarPrice.text = string.Format("{0:C}", data.dollarPrice);
+            LogPriceWarning(index, "no store price for SKU " + data.sku + ", " + GetMissingStorePriceReason());
         }
 
         if (_layoutElement != null)
@@ -142,6 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the first thing that kept a SKU from getting a store price, checked in the same order
+    /// as the price lookup in SetPackageData.
+    /// </summary>
+    string GetMissingStorePriceReason()
+    {
+        if (IAPManager.instance == null)
+        {
+            return "there is no IAPManager instance";
+        }
+
+        if (IAPManager.instance._skuPrices == null)
+        {
+            return "IAPManager has no price map";
+        }
+
+        return "the price map has no entry for it";
+    }
+
+    /// <summary>
+    /// Warns that this tile shows something other than a usable store price. Call it after the
+    /// price text is set, because the message quotes that text.
+    /// </summary>
+    void LogPriceWarning(int index, string reason)
+    {
+        Debug.LogWarning(string.Format("IAPPackage tile {0} shows price \"{1}\": {2}", index, _dollarPrice.text, reason), this);
+    }
+
     public void ToggleHotTag(bool highlight)
     {
         if(_hotTag != null)
